The snackbar helper in the base view model always takes the full display time to give its answer. When the user taps the action button straight away, the awaiting view model still hears nothing until the three seconds are over, so whatever should follow the tap feels stuck. It should return true as soon as the button is tapped, and still return false when the display time passes without a tap. The signature, appearance, texts and display time must stay as they are, so existing calls keep working.

The action callback in snackBar only sets a local flag. After Show completes, the method awaits Task.Delay(duration) unconditionally and only then reads that flag. The tap therefore decides the value of the result but has no influence on when the result arrives. The default button text is "Click Here to Dismiss", which invites an early tap, and that is the very case where the fixed wait is pure dead time for whoever awaits the method.

Take a tap half a second after Show completes. Under the present lines the flag becomes true at 0.5 seconds, the delay runs on to 3 seconds, and true comes back about 2.5 seconds after the user acted. Under the new lines the same tap completes snackBarTapped, Task.WhenAny finishes, and true comes back at roughly 0.5 seconds. With no tap at all, both give false after about 3 seconds, so the untouched snackbar behaves as it does now.

The cause is that a plain bool cannot be awaited. I replace it with a TaskCompletionSource that the callback completes, and race its task against the display time. Polling the flag in short delays would also shorten the wait, but it adds latency of its own and wakes up repeatedly for nothing. Cancelling the delay directly from the callback would work too, but then an ordinary tap surfaces as a cancellation exception that has to be caught, which reads worse than waiting for whichever of two tasks ends first.

The callback uses TrySetResult and not SetResult, because a quick double tap could conceivably run it twice, and SetResult would throw on the second run where the old flag assignment was harmless. I also create the source with RunContinuationsAsynchronously. The callback belongs to the snackbar, and without that option the code that follows the await might run inside it, before the snackbar has finished handling its own tap. With a bool that question never came up, so it has to be settled now that the tap resumes the method.

Two moments need care around the wait. A tap could arrive while Show is still being awaited; the source is created before the snackbar is made, so that tap is already recorded and WhenAny returns at once. A tap could also land just as the three seconds run out. For that reason I return snackBarTapped.Task.IsCompleted and do not compare which task WhenAny handed back: even if the delay wins narrowly, a tap recorded by the time of the read counts, just as the flag would have.

Once a tap has ended the wait, the delay would otherwise keep its timer going for the rest of the three seconds. I give it a token source of its own and cancel it after the race. The delay task is never awaited directly, so its cancellation throws nothing into the method, and cancelling after it has already completed does nothing. I keep this apart from cancellationTokenSource, whose token goes to Show, so that ending the wait cannot be mistaken for cancelling the snackbar.

One limit remains. The wait starts after Show completes, so a platform that keeps the snackbar up slightly longer could accept a tap after false has been returned. Calling Dismiss at the end might close that gap, but if a second snackbar has replaced the first by then, it could perhaps close the wrong one, and that would need checking per platform. I leave it out and state the limit in the summary. The comments saying that the flag is read once the duration is over would become false, so they change too.

Callers may notice only the earlier true; code that counted on the snackbar having been up for three seconds after a tap is improbable but worth a look. A test should pin down that an early tap gives true well before the duration, that no tap gives false no sooner than the duration, and that a repeated tap does not throw. Driving the action probably needs a device or a stand-in for the snackbar, so a manual check of the first two cases is the minimum.

@@ -76,19 +76,24 @@
 
 
         /// <summary>
-        /// Returns true only if the action button was tapped while the snackbar was shown; the flag
-        /// is set by the callback and read once its duration is over.
+        /// Returns true as soon as the action button is tapped, or false once the snackbar's
+        /// duration has passed without a tap. A tap that lands after that wait has ended is not
+        /// reported, because the result has already been handed back by then.
         /// </summary>
         public async Task<bool> snackBar(string message, string actionButtonText = "Click Here to Dismiss")
         {
-            bool isSnackBarTabbed = false;
+            // Completed by the action button, so that a tap can end the wait below at once. The
+            // continuations run asynchronously to keep the caller's code out of the snackbar's own
+            // tap callback.
+            var snackBarTapped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var cancellationTokenSource = new CancellationTokenSource();
-            // Captured by the snackbar and run only if its action button is tapped.
-            Action action = () => { isSnackBarTabbed = true; };
+            // Captured by the snackbar and run only if its action button is tapped; a repeated tap
+            // changes nothing.
+            Action action = () => { snackBarTapped.TrySetResult(); };
 
-            // The same 3-second span sets the snackbar's display time and the wait before the flag
-            // is read, so the result is taken as the snackbar closes; changing one without the
-            // other would read the flag early or late.
+            // The same 3-second span sets the snackbar's display time and the longest wait for a
+            // tap, so an untouched snackbar gives its result as it closes; changing one without
+            // the other would give up on the tap early or late.
             TimeSpan duration = TimeSpan.FromSeconds(3);
 
             var snackbarOptions = new SnackbarOptions
@@ -104,9 +109,19 @@
 
             ISnackbar snackbar = CommunityToolkit.Maui.Alerts.Snackbar.Make(message, action, actionButtonText, duration, snackbarOptions);
             await snackbar.Show(cancellationTokenSource.Token);
-            // Show completes once the snackbar is displayed, before any tap.
-            await Task.Delay(duration);
-            return isSnackBarTabbed;
+            // Show completes once the snackbar is displayed, normally before any tap, so the wait
+            // for the tap starts here. A tap that came in during Show is already recorded and ends
+            // the wait immediately.
+            using var waitCancellation = new CancellationTokenSource();
+            Task displayTime = Task.Delay(duration, waitCancellation.Token);
+            await Task.WhenAny(snackBarTapped.Task, displayTime);
+
+            // After a tap the rest of the display time is of no use, so its timer is stopped.
+            waitCancellation.Cancel();
+
+            // Read the tap itself rather than which task finished first: a tap that lands just as
+            // the time runs out still counts.
+            return snackBarTapped.Task.IsCompleted;
         }
 
 
